An InputParameterInfo that was never given a position in the engine's input list reports position 0. If a caller builds one and it ends up among the inputs that RunModel sends, its Value silently replaces that of the engine's first input, and the model runs on wrong data. Using the position of such an object should fail instead, with an error that names the parameter and operator and says what to do. A negative position should be refused when it is set. Inputs that the wrapper fills in must behave as they do today.

Index is a plain internal int field today. Its own comment says that it is set while filling and that RunModel passes it to SetInputValue, so that each Value goes back to the same engine slot. Nothing in the class records whether that filling has happened. A new object therefore starts at 0, which is also a perfectly good position, and the two cases cannot be told apart.

The class is public and so is its parameterless constructor, while Index is internal. Code outside the assembly can build an object, give it names and a Value, and has no means to give it a position. GetEmptyorDefaultParameters returns a List of these objects, and it is probably the same list that the wrapper keeps, so adding a home-made one to it looks like a natural move. Nothing warns the caller that it is a mistake.

Take an object with OperatorName "Slope", ParameterName "ZFactor" and Value "2", built by hand. Reading Index under the present field gives 0, so RunModel's call amounts to SetInputValue(0, "2"), and whatever the first input held is overwritten. With the new property the same read throws an InvalidOperationException whose message begins: The parameter "ZFactor" of operator "Slope" has no position in the engine's input list, so its value cannot be sent. It goes on to advise changing an input returned by GetEmptyorDefaultParameters, which is the one thing the caller can actually do.

The remedy is to keep "not set" as a state of its own. I store the position in a nullable int and turn Index into an internal property over it. The name, the type and the access level stay, so the wrapper's assignment of i and its read in the SetInputValue call compile as before. A field initialised to -1 would also separate the two states, but then an unset object would still hand -1 to native code unless the getter checked for it, and the nullable says the same thing without a magic number.

I considered making the constructor internal, so that nobody outside could build such an object at all. That would break any outside code which constructs or derives from the class for its own purposes, and the virtual properties suggest that deriving is meant to be possible. Failing at the moment the missing position is used is narrower: an object that never reaches the engine keeps working.

The setter gets one check of its own. A negative number can never be a place in a list, yet the field accepts -1 and would pass it on to an engine reached through a pointer, where the outcome is hard to predict. Refusing it with an ArgumentOutOfRangeException puts the failure at the faulty assignment. That message carries the rejected number but not the names, because the wrapper assigns Index before OperatorName and ParameterName, and at that point there would be nothing to show. I put no upper bound on it, since the object does not know how many inputs the engine has.

Names can be missing on a hand-built object too, so the message has to cope with that. A null or empty name is written as (no name set), and a real one stands in quotes. For an object with nothing filled in, the text then reads as parameter (no name set) of operator (no name set), which is still clearer than two empty pairs of quotes. The message reads the virtual properties and not the private fields, so a derived class that supplies its own names is reported under those names.

Inputs filled by the wrapper see no difference. With Index set to 3 the read gives 3 before and after, and with Index set to 0 it gives 0, because a stored 0 is no longer confused with the absence of a value. Value stays as permissive as its comment describes, null included. I leave that alone, since a null is documented as something that is sent and I have no ground for calling it an error.

One case does change for a caller. Somebody who added a hand-built object and happened to mean the first input got the right result by luck, and now gets an exception. I accept that, because the same code goes wrong as soon as another input is meant. It also still has to be checked how RunModel reacts when the exception arises partway through its sending: values sent earlier are probably in the engine by then, though the model should not run if the exception is allowed to travel up.

Several comments have to follow. The header says that each property simply stores what it is given, which will hold for the public properties but not for Index. The comments on Value and on the constructor should say that a position is needed before the value can be sent, since that is where somebody about to build an object would look. The two name properties get a short remark that they identify the input in the error.

A test should pin down four things: a fresh object throws InvalidOperationException on reading Index, with both names in the message; an object without names gives the same exception type with the placeholder text; assigning 0 and 3 reads back 0 and 3; and assigning -1 throws ArgumentOutOfRangeException and leaves an earlier position intact. Index is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * NativeRunModelWrapper.GetEmptyorDefaultParameters creates one per engine input and keeps them in
  * its own list. RunModel later reads Index and Value back from that list. The string setters
  * compare before assigning, but assigning an equal value would have the same effect, so each
- * property simply stores what it is given.
+ * public property simply stores what it is given. Index is stricter: it refuses a negative
+ * position, and reading it before it has been set throws, because a default of 0 would send the
+ * Value to the engine's first input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,12 @@
         private string description;
         private bool israster;
         private bool isinput;
+        // Null until a position is set, so that a missing position is not taken for position 0.
+        private int? index;
+
         /// <summary>
-        /// Position of this input in the engine's input list, set while filling; RunModel passes it
-        /// to SetInputValue so each Value goes back to the same engine slot, and being internal it
-        /// can't be set from outside this assembly.
+        /// Identifies the input, together with ParameterName, in the error for a missing Index.
         /// </summary>
-        internal int Index;
-
         public virtual string OperatorName
         {
             get { return operatorName; }
@@ -40,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the input, together with OperatorName, in the error for a missing Index.
+        /// </summary>
         public virtual string ParameterName
         {
             get { return parameterName; }
@@ -65,6 +69,7 @@
         /// <summary>
         /// Starts as the engine's default (empty where the model has none); a caller changes it on
         /// the wrapper's list before RunModel, which sends it to the engine as is, null included.
+        /// It can only be sent for an object that has an Index; reading Index throws for any other.
         /// </summary>
         public virtual string Value
         {
@@ -90,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of this input in the engine's input list, set while filling; RunModel passes it
+        /// to SetInputValue so each Value goes back to the same engine slot, and being internal it
+        /// can't be set from outside this assembly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before a position was set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a negative position.</exception>
+        internal int Index
+        {
+            get
+            {
+                if (!index.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parameter {0} of operator {1} has no position in the engine's input list, so its value cannot be sent. " +
+                        "Change the value of an input returned by GetEmptyorDefaultParameters instead of adding a new one.",
+                        QuoteName(ParameterName), QuoteName(OperatorName)));
+                }
+                return index.Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position in the engine's input list must be 0 or more.");
+                }
+                index = value;
+            }
+        }
+
         public virtual bool IsRaster
         {
             get { return israster; }
@@ -102,8 +138,24 @@
             set { isinput = value; }
         }
 
+        /// <summary>
+        /// The new object has no Index yet. Only this assembly can set one, so an object built
+        /// elsewhere can't be sent to the engine.
+        /// </summary>
         public InputParameterInfo()
         {
+        }
+
+        /// <summary>
+        /// Puts a name in quotes for an error message, or says that there is none.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(no name set)";
+            }
+            return "\"" + name + "\"";
         }
     }
 
